After typing the e-mail address on the on-screen keyboard, pressing the keyboard's return key only closes it. The user must then find and tap OK. Confirming the e-mail keyboard should send the form directly. Cancelling it should not. The behaviour should be switchable per overlay in the inspector.

When the keyboard reports done, Update commits the field one last time. It then sets inputCat back to Idle, drops the keyboard and returns. For the e-mail field that is almost always the last step before tapping OK. Today the return key there achieves nothing beyond closing the keyboard, which is awkward on a phone where OK may sit under where the keyboard was. The keyboard is opened with a hint and, for e-mail, the EmailAddress layout, so treating its confirm action as "send" matches what users expect.

I hook this into the done branch and simply call Subscribe. Duplicating the send logic would be wrong, and so would faking a click on buttonOk. Subscribe already validates the address and turns bgEmailButton red when validation fails. It also disables both buttons and shows the waiting message when it passes, so invalid input gets the same feedback as tapping OK. Whether to send has to be decided before inputCat is reset to Idle, because that reset erases which field the keyboard was writing to. I only send for InputCategory.EMail. Finishing a first or last name must never submit a half-filled form. A cancelled keyboard (wasCanceled) must not submit either.

Guarding on buttonOk.enabled keeps the return key from firing a second request while one is pending. Subscribe leaves OK disabled until ResetUI runs, so the guard is reliable. If the overlay is hidden while the keyboard is still open, ResetUI sets inputCat to Idle, so a later done is not treated as an e-mail confirm and sends nothing. The option is a public field defaulting to true, so scenes opt out in the inspector. Code that only taps OK behaves exactly as before.

Take a well-formed address typed into the e-mail keyboard and confirmed. Today the field keeps the text and the form stays open. With the change, both buttons become disabled and the "MC_Server_Request" message replaces the form. An unfinished address like "ada@" confirmed the same way sends nothing and turns the e-mail background red. A test should cover both cases, a cancelled keyboard that sends nothing, and a name field whose done never sends.

@@ -32,6 +32,12 @@
         public tk2dUIItem buttonCancel;
 
         /// <summary>
+        /// When true, confirming the e-mail keyboard with its return key sends the form as if OK
+        /// had been tapped; cancelling the keyboard or finishing a name field never sends.
+        /// </summary>
+        public bool submitOnEMailReturn = true;
+
+        /// <summary>
         /// Set true at the end of Show and false at the start of Hide, kept apart from the base
         /// class's IsVisible.
         /// </summary>
@@ -119,8 +125,15 @@
                         default:
                             break;
                     }
+                    // Decided before inputCat is reset, since that forgets which field was edited.
+                    bool submitFromEMail = submitOnEMailReturn
+                        && inputCat == InputCategory.EMail
+                        && !keyboard.wasCanceled;
                     inputCat = InputCategory.Idle;
                     keyboard = null;
+                    // A disabled OK means a request is already pending, so nothing is sent twice.
+                    if (submitFromEMail && buttonOk.enabled)
+                        Subscribe();
                     return;
                 }
                 // While the keyboard is active, its whole text is copied into the field picked by
